Taxable answers can be out of date by the time they are shown. When a transaction is asked about again while an earlier question is still running, the earlier reply or failure can arrive last and replace the newer result. Likewise, if the user switches time zone or fiat currency during the call, the answer worked out for the old settings is still published. Once a newer request for a transaction has started, an older one should publish neither an answer nor a failure. An answer should match the individual's settings at the time it arrives. Shared error handling should stay as it is.

Today the effect reads `IndividualState`, builds a query, awaits `client.GetTaxableAsync` and dispatches `LoadTaxableAction` with whatever comes back. Nothing between the await and the dispatch asks whether the answer is still wanted. The result is keyed only by transaction id, so two requests for one transaction write to the same slot and the last to finish wins, whichever was sent last.

Take transaction T, asked about once and then again after its details are corrected. Suppose the first call takes three seconds and the second takes one. Under the present lines the second answer is dispatched after one second, and the first, which describes the uncorrected transaction, is dispatched two seconds later and is probably what the screen keeps. Under the new lines the first request finds that it is no longer the newest when its call returns, and it stops without dispatching. The answer for the corrected transaction stands.

The failure side has the same flaw. `HandleAsync` awaits `TryHandleError` and then always calls `OnError`, which dispatches `LoadTaxableRequestFailedAction` for the transaction id. A timed-out first request can therefore mark T as failed after the second has already succeeded. The check has to sit after `TryHandleError`, not before it, because a newer request can also start while that handler is being awaited.

I leave the shared handler itself running for every failure. It gets the same `ApiException` as now, and it probably deals with matters wider than one transaction, such as an expired session. Silencing it for overtaken requests would change behaviour that nobody wants changed. Only the per-transaction failure action is withheld.

The settings need a different treatment. The time zone and home currency go into the query, so they are part of the question. If the home currency has the underlying value 1 when the call starts and 2 when it returns, the present lines publish the answer for 1. Dropping that answer would leave the transaction with nothing, since no newer request need exist. So the effect asks again with the current values and publishes the answer for 2. If a settings change does trigger a fresh request elsewhere, the first check stops the old one before it asks again.

I compare the values and not the state objects. `IndividualState` is probably replaced for many reasons that have nothing to do with this query, and a reference comparison would repeat calls needlessly. Comparing time zone and currency also means that a setting switched away and back during the call counts as unchanged, which is right, because the answer then fits. Each repeat needs another real settings change during a call, so it cannot spin by itself.

A change of individual is the awkward case. Asking again with the current state would send the transaction under another individual's id, which is wrong. Withholding the answer might leave something waiting for it. I therefore treat a different individual id as no reason to ask again, and the answer is dispatched as it is today. Checking the id first also means the new individual's time zone and currency are never looked at in that case.

To recognise the newest request, each pass through `HandleAsync` stores a fresh token under the transaction id. A request is the newest only while its own token is still there. On finishing, it removes the entry only if the token is its own, so an old request that ends first cannot erase the mark of a newer one. When the newer one ends first, its entry disappears and the old request finds nothing, which also counts as overtaken. The collection therefore holds only running requests. Using the action object as the mark would be shorter, but the same instance can be dispatched twice, and two requests would then look like one.

Cancelling the older call would also save the service some work. That needs a cancellation token on the client method, which still has to be checked, and a cancelled call would come back through the `TaskCanceledException` branch as a 499 and reach the shared handler. Ignoring the outdated result gives the wanted outcome without that. The tokens live on the effect instance, which probably exists once per store, so different users should not overtake each other. The dictionary is concurrent because continuations may run on other threads.

`HandleRequestAsync` is public and keeps its signature. A direct call has no token, so it counts as newest and always dispatches its answer, though it does ask again when settings move. Its failures still reach the caller through the returned task, because the work happens in an async method underneath.

Tests should control when each client call completes. One should finish two requests for the same id in reverse order and expect a single `LoadTaxableAction` carrying the second answer. One should fail the older request after the newer succeeds and expect the shared handler to run but no failure action. One should start a newer request while the handler is pending. Others should change the currency during a call and expect a second query with the new value, change the individual and expect exactly one query, and run requests for two different ids to show that both answers are dispatched.

@@ -5,8 +5,11 @@
  * when the action is handled. The transaction is first converted to the remote model by the
  * adapter. HandleAsync turns API, cancellation and HTTP failures into one ApiException, passes it
  * to the shared error handler, and then dispatches LoadTaxableRequestFailedAction for the same
- * transaction id.
+ * transaction id. If the time zone or fiat currency changes while the service is answering, the
+ * question is asked again with the new settings. Once a newer request for the same transaction has
+ * started, the older one dispatches neither an answer nor a failure.
  */
+using System.Collections.Concurrent;
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.API.Clients.ReportService;
@@ -27,28 +30,57 @@
     IApiRequestErrorHandler apiRequestErrorHandler)
     : IApiEffect<LoadTaxableRequestAction>, IEffect
 {
-    public async Task HandleRequestAsync(
+    // The token of the newest running request for each transaction id.
+    private readonly ConcurrentDictionary<object, object> _newestRequests = new();
+
+    // A direct call is not compared with other requests, so its answer is always dispatched.
+    public Task HandleRequestAsync(
         LoadTaxableRequestAction action,
+        IDispatcher dispatcher) => AnswerAsync(action, () => true, dispatcher);
+
+    private async Task AnswerAsync(
+        LoadTaxableRequestAction action,
+        Func<bool> isNewest,
         IDispatcher dispatcher)
     {
         var origTx = adapter.ToRemote(action.Transaction);
-        var tz = individualState.Value.TimeZone.Value;
+        var asked = individualState.Value;
+        var tz = asked.TimeZone.Value;
         // The state's fiat value is cast directly to the API's SupportedFiat, so the two must have
         // matching underlying values.
-        SupportedFiat homeCurrency = (SupportedFiat)individualState.Value.FiatCurrency.Value;
+        SupportedFiat homeCurrency = (SupportedFiat)asked.FiatCurrency.Value;
         var query = new GetTransactionTaxableQuery
         {
             HomeCurrency = homeCurrency,
             TimeZoneId = tz,
             Transaction = origTx
         };
-        var taxable = await client.GetTaxableAsync(individualState.Value.IndividualId, query);
+        var taxable = await client.GetTaxableAsync(asked.IndividualId, query);
+        if (!isNewest())
+        {
+            return;
+        }
+
+        if (HaveSettingsChanged(asked, individualState.Value))
+        {
+            // This answer belongs to the old settings, so ask again instead of dispatching it.
+            await AnswerAsync(action, isNewest, dispatcher);
+            return;
+        }
+
         dispatcher.Dispatch(new LoadTaxableAction
         {
             TransactionId = action.Transaction.Id,
             Taxable = taxable
         });
     }
+
+    // A different individual does not count as a change: the transaction must not be asked about
+    // under another individual's id.
+    private static bool HaveSettingsChanged(IndividualState asked, IndividualState current) =>
+        Equals(asked.IndividualId, current.IndividualId)
+        && !(Equals(asked.TimeZone.Value, current.TimeZone.Value)
+            && Equals(asked.FiatCurrency.Value, current.FiatCurrency.Value));
 
     public ValueTask OnError(
         ApiException ex,
@@ -69,11 +101,34 @@
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
     {
         var request = (LoadTaxableRequestAction)action;
+        object transactionId = request.Transaction.Id;
+        var token = new object();
+        _newestRequests[transactionId] = token;
+
+        try
+        {
+            await HandleTrackedAsync(request, IsNewest, dispatcher);
+        }
+        finally
+        {
+            // Removes the entry only if it still holds this request's token.
+            _newestRequests.TryRemove(new KeyValuePair<object, object>(transactionId, token));
+        }
+
+        bool IsNewest() =>
+            _newestRequests.TryGetValue(transactionId, out var newest) && newest == token;
+    }
+
+    private async Task HandleTrackedAsync(
+        LoadTaxableRequestAction request,
+        Func<bool> isNewest,
+        IDispatcher dispatcher)
+    {
         ApiException apiException;
 
         try
         {
-            await HandleRequestAsync(request, dispatcher);
+            await AnswerAsync(request, isNewest, dispatcher);
             // Returning here skips the error path; exceptions other than the three caught types
             // propagate unchanged.
             return;
@@ -96,7 +151,11 @@
         }
 
         var wasErrorCodeHandled = await apiRequestErrorHandler.TryHandleError(apiException, false);
-        // The failure action is dispatched whether or not the error handler handled the code.
-        await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
+        // The failure action is dispatched whether or not the error handler handled the code, but
+        // not once a newer request for the same transaction has started.
+        if (isNewest())
+        {
+            await OnError(apiException, wasErrorCodeHandled, request, dispatcher);
+        }
     }
 }
